The get-gems button's countdown shows only minutes and seconds. Any wait of an hour or more is shown wrongly. With 3725 seconds left the button reads 02:05, the same as a two-minute wait, and a 25-hour wait reads 00:00. Players are told the video reward is almost ready when it is not. Long waits should include the hours. The longer text should be able to shrink so it still fits the button. Designers should be able to keep the old minutes-and-seconds look for a popup that never needs hours. Waits under an hour must look exactly as they do today.

The button is locked while a video reward timer runs. Each frame, ProcessVideoRewardTimer subtracts DateTime.Now from videoRewardTimer. If the span is negative it hands control back to UpdateVideoRewardState. Otherwise it writes span.Minutes and span.Seconds, each padded to two digits, into txtGetGemsTimer. Those are components of the TimeSpan, not totals, so everything above an hour is dropped. The comment above that code even admits it: 125 seconds and 3725 seconds both show 02:05. A span of 90000 seconds, which is 25 hours, has Minutes and Seconds of zero and shows 00:00. That is the worst case, because it looks like the timer has already run out while the button stays grey and untouchable.

The cause is the format string alone. The lock, the pivots, the sprite swap and the fuse pause in UpdateVideoRewardState are all correct. That method decides locked or free by comparing ticks, and it does not care how the remaining time is displayed. So I want the fix to stay inside the display path and leave the state logic alone.

One option is a fixed h:mm:ss format for every wait. That would change what a short wait looks like: 45 seconds would become 0:00:45. The shop test taps the button and then expects the timer text to start with "00:5", so it relies on the mm:ss shape for a wait under a minute. Changing every wait would break that and would also make the common short case noisier. Instead I switch formats only when span.TotalHours is at least 1.0. Below an hour the text stays exactly "mm:ss" as built today.

For the hours part I use (int)span.TotalHours rather than span.Hours. span.Hours is also only a component and wraps at 24, so the 25-hour case would come out as 1:00:00 and still mislead. Truncating TotalHours folds whole days into the hours count. Hours are written without padding, followed by the two-digit Minutes and Seconds that already exist. Examples: 3725 seconds gives TotalHours of about 1.03, so the text becomes "1:02:05" where it is "02:05" today. 90000 seconds gives "25:00:00" where it is "00:00" today. 125 seconds gives TotalHours of about 0.035, so the text stays "02:05". Exactly 3600 seconds reaches the threshold and reads "1:00:00". 3599.5 seconds stays below it and reads "59:59", as it does now.

The text gets two or more characters longer when hours appear. The TextMesh sits on a fixed-size button, and the existing code already scales texts per language, as with txtGetGems. So the longer form may not fit. I add an inspector float, timerHoursTextScale, defaulting to 0.8, which multiplies the timer text's own scale while hours are shown. To get back to the normal size reliably, Start records txtGetGemsTimer's localScale before it calls UpdateVideoRewardState. I capture it rather than assuming Vector3.one, because the prefab may already scale that text.

The scale is written only when the hours state flips, which I track in a private bool. Initially that bool is false and the stored base scale equals the current scale, so the two agree. If the wait drops from over an hour to under one while the popup is open, the next frame crosses the threshold and the scale returns to the base value. Writing the transform every frame would be harmless, but tracking the flip keeps the per-frame work the same as today for waits under an hour.

I also add a showTimerHours bool, defaulting to true, so a designer can keep the old mm:ss rendering for a popup variant. When it is false, the hours check is skipped, the text is built exactly as the current line builds it, and the scale is never touched. Defaulting to true is deliberate: the wrong readout is a real defect, and existing prefabs should get the fix without being edited.

Building the string moves into a small private helper that takes the span and the with-hours decision. ProcessVideoRewardTimer still owns the decision of whether to show the text at all, through the negative-span branch. The helper only formats, which keeps the unlock path untouched. A second private helper applies the scale.

Edge cases. ProcessVideoRewardTimer is only reached from Update, and Unity runs Start before the first Update, so the base scale is always recorded before anything can apply the multiplier. When the timer runs out, the negative-span branch still calls UpdateVideoRewardState and writes no text, exactly as now. The timer pivot is then hidden, so a leftover shrunken scale would not be visible. A later lock with a short wait restores it on its first frame anyway, because the with-hours flag goes false. Nothing in UpdateVideoRewardState or the notification setters changes. Public members only gain the new inspector fields, so the shop test's use of btnGetGemsTouchComponent, btnGetGemsPivotTimerLock and txtGetGemsTimer still compiles. For a wait under a minute that test still sees text starting "00:5".

Two comments become false and need rewriting. The class summary says the timer shows "the time left" without saying how. It should now describe the switch to hours and the optional scale. The comment inside ProcessVideoRewardTimer claims 3725 seconds shows 02:05 because hours are not shown. It should now give the new readings and say that the old form remains when showTimerHours is off.

A test should pin down several cases. A profile target about 3725 seconds ahead should produce text starting with "1:02:0". A target more than a day ahead should produce a leading hours count above 24. A target under a minute ahead should still start with "00:5", as the existing test expects. The text's localScale should equal the recorded base times timerHoursTextScale while hours show, and equal the base otherwise. With showTimerHours set false, the 3725-second case should read "02:05" again.

@@ -4,7 +4,9 @@
  * time with the current time. It then switches the pivots, button sprite, touch input and fuse
  * between their locked and free states. While the button is locked, Update calls
  * ProcessVideoRewardTimer each frame to show the time left, and calls UpdateVideoRewardState again
- * once that time has passed. The caption, message and button text setters ignore their input.
+ * once that time has passed. The time left reads mm:ss under an hour; from an hour up it reads
+ * h:mm:ss with whole hours (days folded in) and the timer text scaled by timerHoursTextScale,
+ * unless showTimerHours is off. The caption, message and button text setters ignore their input.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
 	[Header("Button Texts")]
 	public TextMesh 					txtGetGemsTimer;
 
+	[Header("Timer Format")]
+	// when true, a wait of an hour or more shows as h:mm:ss instead of dropping the hours
+	public bool							showTimerHours = true;
+	// scale applied to the timer text while it shows hours, so the longer text fits the button
+	public float						timerHoursTextScale = 0.8f;
+
 	[Header("Button Components")]
 	public clMenuTouchComponent 		btnGetGemsTouchComponent;
 	
@@ -51,6 +59,11 @@
 	private bool						doProcessVideoRewardTimer;
 	private DateTime					videoRewardTimer;
 
+	// timer text scale as set up on the prefab, recorded in Start
+	private Vector3						txtGetGemsTimerBaseScale;
+	// true while the timer text is scaled for the h:mm:ss form
+	private bool						isTimerShowingHours;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,6 +81,9 @@
 		txtGetGems.text = clLocStrings.cLST_SUB_OPTIONS_GET_GEMS[clGameData.pLocalization.pLanguageIdx];
 		txtGetGems.transform.localScale = clLocStrings.cLVEC_SUB_OPTIONS_GET_GEMS[clGameData.pLocalization.pLanguageIdx];
 		txtGetGemsFree.text = clLocStrings.cLST_SUB_OPTIONS_FREE[clGameData.pLocalization.pLanguageIdx];
+
+		// remember the timer text scale before any hours scaling is applied
+		txtGetGemsTimerBaseScale = txtGetGemsTimer.transform.localScale;
 
 		// update video reward state
 		UpdateVideoRewardState ();
@@ -156,9 +172,10 @@
 	public void ProcessVideoRewardTimer()
 	{
 		// span goes negative once the target passes, which sends control back to
-		// UpdateVideoRewardState to unlock the button and stop the timer. Minutes and Seconds are
-		// components of the span, so 125 seconds left shows 02:05, and so does 3725 seconds,
-		// because hours are not shown.
+		// UpdateVideoRewardState to unlock the button and stop the timer. Under an hour the text is
+		// mm:ss, so 125 seconds left shows 02:05. From an hour up it is h:mm:ss with whole hours,
+		// so 3725 seconds shows 1:02:05 and 90000 seconds shows 25:00:00. With showTimerHours off,
+		// hours are not shown and 3725 seconds shows 02:05.
 		TimeSpan span = videoRewardTimer.Subtract (DateTime.Now);
 
 		// check video reward state once the timer has run out
@@ -168,7 +185,36 @@
 		} 
 		else 
 		{
-			txtGetGemsTimer.text = span.Minutes.ToString ("00") + ":" + span.Seconds.ToString ("00");
+			bool withHours = showTimerHours && span.TotalHours >= 1.0;
+			txtGetGemsTimer.text = FormatVideoRewardTimer (span, withHours);
+			ApplyTimerTextScale (withHours);
+		}
+	}
+
+	private string FormatVideoRewardTimer(TimeSpan span, bool withHours)
+	{
+		string minutesSeconds = span.Minutes.ToString ("00") + ":" + span.Seconds.ToString ("00");
+		if (withHours)
+		{
+			// whole hours including days, so a wait longer than a day does not wrap
+			int hours = (int)span.TotalHours;
+			return hours.ToString () + ":" + minutesSeconds;
+		}
+		return minutesSeconds;
+	}
+
+	private void ApplyTimerTextScale(bool withHours)
+	{
+		if (withHours == isTimerShowingHours)
+		{
+			return;
+		}
+		isTimerShowingHours = withHours;
+
+		if (withHours) {
+			txtGetGemsTimer.transform.localScale = txtGetGemsTimerBaseScale * timerHoursTextScale;
+		} else {
+			txtGetGemsTimer.transform.localScale = txtGetGemsTimerBaseScale;
 		}
 	}
 
